The game side of the graphics page misbehaves whenever no game is selected. If the search box matches nothing, the header and the setting drop-downs still show the previously selected game. "Optimise" and "Reset" then write to a game the list no longer shows. With no games at all, the page shows an empty header and empty drop-downs without saying why, and every visit re-reads the driver defaults and re-runs the driver check. A game the user has just added can also stay hidden behind an active search.

Wanted: an honest "no game" state, actions that explain why they do nothing, and an added game that is always visible.

The program list on this page is driven by `FilterGames`. It clears `_games`, refills it from `_allGames` by the search text, and then sets `GameList.SelectedItem` to the previous selection or to the first remaining entry. When the search matches nothing, that expression yields null. `GameList_SelectionChanged` starts with `if (GameList.SelectedItem is not GameItem g) return;`, so a null selection changes nothing on screen. `_current` keeps pointing at the last game, `HeaderName` and `HeaderExe` still show its name and exe, and the rows in `_gameRows` keep that game's values.

That is more than cosmetic. `Optimize_Click` and `ResetGame_Click` both start from `var g = _current;` and only bail out when `g` is null, which it no longer is. Suppose there are three games, "A" is selected, and the user types "xyz". The list is empty, yet the header still reads "A". Pressing the optimise button writes low latency, maximum power and texture "Leistung" into A's NVIDIA profile, a game the user cannot see at that moment.

The second gap is the empty library. With no profile that has an exe, `ReloadGames` puts nothing into `_allGames` and `FilterGames` selects nothing. Because the selection was already null, no `SelectionChanged` event fires at all. The header stays empty, the rows have no options because `Show` has never run for them, and nothing tells the user to add a game. The `Loaded` handler also uses `_games.Count == 0` as its "not initialised yet" test. For a user without games, or with a search that currently matches nothing, every later `Loaded` re-runs `InitAsync`. That means the driver defaults are read again, the global values reloaded and `DriverCheck.Check` run again, and that check probably goes over the network. Whether `Loaded` fires repeatedly depends on how the main window keeps its pages, which is probably cached and re-attached, but the count is the wrong signal either way.

Third, `AddGame_Click` ends in `ReloadGames(p.Exe)`, and the "already known" branch does the same with the known exe. Both go through `FilterGames`, which applies whatever sits in `GameSearch`. If the search still holds "xyz", the freshly added game is filtered out. The page then falls back to the first match or to nothing, and the user's choice seems to have vanished.

For the empty selection I want one explicit state instead of leaving stale values in place. I will add a private `ShowNoGame` that clears `_current` and bumps `_loadToken`, so a `GetMany` still running for the previous game is discarded by the existing `token != _loadToken` check. It also blanks `HeaderExe` and `HeaderArt.DataContext`, writes an explanation into `HeaderName` and `ProfileBadge`, empties every game row and disables `GameSettings`. The explanation has three cases: no games at all ("Noch keine Spiele", with a hint to add one), a search that matches nothing ("Kein Spiel passt zu „xyz“"), and a list with games but nothing selected. The last case can happen because a single-select list box can be deselected with Ctrl+click, even though the page itself never causes it.

Emptying the rows needs a small addition to `SettingRow`. A `Clear` method sets `_loading`, clears `Options`, sets `Selected` to null and resets `IsCustom`. While `_loading` is set, the `Selected` setter never raises `Changed`. That matters because clearing the item source makes the combo box push a null selection back through the binding. The setter already ignores null values, but the flag keeps this path the same as `Show`. The next `Show` rebuilds the options as before.

I considered calling `ShowNoGame` from the null branch of `GameList_SelectionChanged`. That would fire on every keystroke in the search box, because `_games.Clear()` removes the selected item and raises a null selection just before `FilterGames` picks the game again. The rows would empty and refill on each character. So the check belongs at the end of `FilterGames`, after the new selection is set: `if (_initialized && GameList.SelectedItem is null) ShowNoGame();`. That runs exactly when the filter ends without a game, and it also covers the empty library, where no selection event fires. The `_initialized` condition keeps it from touching the header controls when the search box raises `TextChanged` before the page has loaded anything. `InitAsync` calls `ReloadGames` only after all named elements exist.

Leaving the no-game state happens in `GameList_SelectionChanged`. When a `GameItem` is selected again, it sets `GameSettings.IsEnabled = true` before `LoadGameAsync` refills the rows. The header lines it already sets (`HeaderName`, `HeaderExe`, `HeaderArt.DataContext`) overwrite the placeholder texts, and `LoadGameAsync` rewrites `ProfileBadge`.

For initialisation I will add a `_initialized` field. `InitAsync` sets it as its first statement, before the first `await`. A second `Loaded` that fires while the defaults are still being read therefore does not start a second run. The `Loaded` lambda tests `!_initialized` instead of `_games.Count == 0`, and the comment "Beim ersten Anzeigen füllen" stays correct.

The buttons still need their own handling because I don't know how they are bound. Disabling `GameSettings` covers the drop-downs, but the optimise and reset buttons may sit outside it. In both handlers I split the old combined check. A read-only installation still returns silently as before. A missing game now shows the toast "Wähle zuerst ein Spiel aus." as an error, so the click is not simply swallowed. `ResetGame_Click` keeps its current behaviour of not checking for admin rights; that is a separate question.

Both handlers also end with an unconditional `await LoadGameAsync(g)`. If the user empties the list while the write is running, that reload would paint `g`'s values into the cleared, disabled rows and replace the "no game" badge. `ApplyAsync` already guards its reload with `ReferenceEquals(g, _current)`, so I use the same guard in both handlers. The one cost is that `g.HasCustom` is not refreshed in that race, and it is refreshed the next time the game is selected. `ApplyAsync` itself needs nothing new. Its reload helper already does nothing when `_current` is null, and its `!global && g is null` return stays as a last line of defence.

For adding a game, I empty `GameSearch` right after the file dialog confirms. That raises `GameSearch_Changed`, which refills the full list and keeps the current selection. `ReloadGames(p.Exe)`, or the known-exe branch, then selects the chosen game in an unfiltered list. Clearing only when the text is non-empty avoids a pointless refilter. Both branches need it, because a known game can be hidden by the search just as easily.

Going back to the example: before the change, typing "xyz" with "A" selected leaves header "A" and A's values, and the optimise button writes to A. After it, the header reads "Kein Spiel passt zu „xyz“", the rows are empty and disabled, and the optimise button shows the toast and writes nothing. Deleting the search text selects the first game in the list again and reloads its values. With an empty library, the page now says there are no games instead of showing blank rows, and navigating back no longer repeats the driver check.

A test should pin down these behaviours. A filter that matches nothing clears `_current` and performs no NVIDIA write from optimise or reset. A following non-empty filter re-enables and reloads the rows. `InitAsync` runs once even when there are no games. A game added while a search is active ends up selected and visible.

@@ -59,6 +59,22 @@
         public bool IsIdle => !_busy;
 
         public event Action<SettingRow, Opt>? Changed;
+
+        /// <summary>Kein Spiel ausgewählt: nichts anzeigen statt der Werte des vorigen Spiels.</summary>
+        internal void Clear()
+        {
+            _loading = true;
+            try
+            {
+                Options.Clear();
+                Selected = null;
+                IsCustom = false;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
 
         /// <summary>Die aktuelle NVIDIA-Einstellung hineinladen.</summary>
         internal void Show(NvValue v, bool global, uint driverDefault)
@@ -203,6 +219,7 @@
     private readonly List<GameItem> _allGames = new();
     private GameItem? _current;
     private int _loadToken;
+    private bool _initialized;   // InitAsync lief schon – auch bei leerer Spieleliste
     private string? _vendorUrl;   // Treiberseite des Grafik-Herstellers
     private DriverInfo? _driver;
 
@@ -258,7 +275,7 @@
         GlobalSettings.ItemsSource = _globalRows;
         GameList.ItemsSource = _games;
         // Beim ersten Anzeigen füllen
-        Loaded += async (_, _) => { if (_games.Count == 0) await InitAsync(); };
+        Loaded += async (_, _) => { if (!_initialized) await InitAsync(); };
     }
 
     private SettingRow MakeRow(Def d, bool global)
@@ -270,6 +287,7 @@
 
     private async Task InitAsync()
     {
+        _initialized = true;   // vor dem ersten await: ein zweites Loaded startet nichts doppelt
         await Task.Run(() =>
         {
             // Der Treiberstandard je Einstellung, einmal
@@ -381,6 +399,8 @@
             || g.Profile.Exe.Contains(q, StringComparison.OrdinalIgnoreCase)))
             _games.Add(g);
         GameList.SelectedItem = _games.FirstOrDefault(g => g.Profile.Exe == select) ?? _games.FirstOrDefault();
+        // Leere Liste oder die Suche findet nichts: nicht das vorige Spiel stehen lassen
+        if (_initialized && GameList.SelectedItem is null) ShowNoGame();
     }
 
     private void GameSearch_Changed(object sender, TextChangedEventArgs e)
@@ -395,7 +415,30 @@
         HeaderName.Text = g.Name;
         HeaderExe.Text = g.ExeName;
         HeaderArt.DataContext = g.Art;
+        GameSettings.IsEnabled = true;
         await LoadGameAsync(g);
+    }
+
+    /// <summary>
+    /// Kein Spiel ausgewählt (keine Spiele, Suche ohne Treffer oder abgewählt): Kopf und
+    /// Einstellungen leeren, damit nichts für ein unsichtbares Spiel angezeigt oder geschrieben wird.
+    /// </summary>
+    private void ShowNoGame()
+    {
+        _current = null;
+        ++_loadToken;                      // ein noch laufendes Laden des vorigen Spiels verwerfen
+        string q = GameSearch?.Text.Trim() ?? "";
+        HeaderName.Text = _allGames.Count == 0 ? Loc.T("Noch keine Spiele")
+            : q.Length > 0 ? Loc.F("Kein Spiel passt zu „{0}“", q)
+            : Loc.T("Kein Spiel ausgewählt");
+        HeaderExe.Text = "";
+        HeaderArt.DataContext = null;
+        ProfileBadge.Text = _allGames.Count == 0
+            ? Loc.T("Füge ein Spiel hinzu, um seine NVIDIA-Einstellungen festzulegen.")
+            : Loc.T("Wähle links ein Spiel aus.");
+        foreach (var row in _gameRows)
+            row.Clear();
+        GameSettings.IsEnabled = false;
     }
 
     private async Task LoadGameAsync(GameItem g)
@@ -470,7 +513,12 @@
     private async void Optimize_Click(object sender, RoutedEventArgs e)
     {
         var g = _current;
-        if (g is null || AppSettings.ReadOnly) return;   // schreibgeschützt: nichts in den Treiber schreiben
+        if (AppSettings.ReadOnly) return;   // schreibgeschützt: nichts in den Treiber schreiben
+        if (g is null)
+        {
+            MainWindow.ShowToast(Loc.T("Wähle zuerst ein Spiel aus."), ToastKind.Error);
+            return;
+        }
         if (!Admin.IsElevated)
         {
             MainWindow.ShowToast(Loc.T("NVIDIA-Einstellungen brauchen Admin-Rechte."), ToastKind.Error);
@@ -489,13 +537,18 @@
             MainWindow.ShowToast(Loc.F("{0}: auf FPS optimiert (niedrige Latenz, maximale Leistung, Texturen „Leistung“).", g.Name), ToastKind.Success);
         }
         catch (Exception ex) { MainWindow.ShowToast(Loc.T(ex.Message), ToastKind.Error); }
-        await LoadGameAsync(g);
+        if (ReferenceEquals(g, _current)) await LoadGameAsync(g);   // inzwischen abgewählt: nichts übermalen
     }
 
     private async void ResetGame_Click(object sender, RoutedEventArgs e)
     {
         var g = _current;
-        if (g is null || AppSettings.ReadOnly) return;
+        if (AppSettings.ReadOnly) return;
+        if (g is null)
+        {
+            MainWindow.ShowToast(Loc.T("Wähle zuerst ein Spiel aus."), ToastKind.Error);
+            return;
+        }
         string exe = Path.GetFileName(g.Profile.Exe);
         try
         {
@@ -503,7 +556,7 @@
             MainWindow.ShowToast(Loc.F("{0}: wieder NVIDIA-Standard.", g.Name), ToastKind.Success);
         }
         catch (Exception ex) { MainWindow.ShowToast(Loc.T(ex.Message), ToastKind.Error); }
-        await LoadGameAsync(g);
+        if (ReferenceEquals(g, _current)) await LoadGameAsync(g);   // inzwischen abgewählt: nichts übermalen
     }
 
     private async void ResetGlobal_Click(object sender, RoutedEventArgs e)
@@ -530,6 +583,8 @@
     {
         var dlg = new OpenFileDialog { Filter = Loc.T("Programme") + " (*.exe)|*.exe", Title = Loc.T("Spiel auswählen") };
         if (dlg.ShowDialog() != true) return;
+        // Eine laufende Suche würde das gewählte Spiel sonst ausblenden
+        if (GameSearch.Text.Length > 0) GameSearch.Text = "";
 
         string exe = Path.GetFileName(dlg.FileName);
         // bekannt (egal in welchem Ordner): nur die Auswahl setzen
